The voice detection meter cannot be trusted when tuning thresholds. Bars and scale labels follow one scale while the threshold lines follow another, so a sample louder than the end threshold can be drawn below its line and colored red. One loud noise also shrinks later bars for good.

Bars, labels, colors and both threshold lines should share one scale that recovers once a loud sound has scrolled off, with the configured maximum volume as its lower limit. The two threshold lines should be distinguishable from each other and from the scale lines, each showing its value.

The meter works with two different ideas of full scale. Update divides each sample by currentMaxVolume before queueing it, and the scale labels multiply by that same field. The threshold lines, and the end threshold that decides a bar's color, are divided by maxVolume instead. The picture is only coherent while the two happen to be equal, which with the defaults means while no sample has exceeded 1. Anyone setting thresholds from this display is comparing a bar and a line that do not share units.

The simplest way to see it is to set maxVolume to 0.5 and the end threshold to 0.3. With a height of 50 and yScale 1, a sample of 0.4 is divided by a peak of 1 and drawn 20 px tall, while the threshold line sits at 0.3 / 0.5 * 50, or 30 px. The color test compares 0.4 with 0.6 and picks red. The sample is louder than the threshold, yet both the height and the color say the opposite.

The defaults go wrong as well once something loud arrives. Take maxVolume 1, smoothing 0.1, an end threshold of 0.38, and samples of 2.0 followed by 0.4. The first sample lifts the peak to 1.1, so the second is stored as about 0.364. That is below 0.38, so the bar is red although the measured volume is above the threshold.

The second cause is that the peak is lerped toward the larger of itself and the new sample. That expression can never produce a smaller value, so a single bump of the microphone compresses every later bar until the component starts again. It is also slow to reflect a real peak: in the example, the quieter follow-up sample leaves the peak at 1.1 even though the 2.0 sample is still on screen.

Normalizing at sampling time makes both problems harder to repair. Each queue entry is baked against whatever the peak was at that moment, so neighboring bars can have been divided by different numbers while the labels only describe the latest one. If the scale is going to move down as well as up, the history has to hold the measured volumes and the division has to happen when the bars are drawn. I therefore queue the raw sample and let OnGUI apply the current scale to the whole history.

A narrower fix would be to divide the thresholds by currentMaxVolume and leave the rest alone. That lines up the newest sample but not the older ones, and it keeps the scale that never recovers. Going the other way and dividing everything by maxVolume is consistent, but it gives up the adaptation that volumeSmoothing exists for, and anything above the maximum flattens against the top. Keeping one adaptive scale preserves that intent.

After each new sample is queued and old ones are trimmed, I look for the loudest value in the queue and lerp currentMaxVolume toward it, using the same volumeSmoothing factor. The target never goes below maxVolume, which gives that setting a clear role as the smallest full-scale value, so room noise is not magnified to fill the meter. A full pass over the queue is cheap here: it happens once per updateInterval, and the queue is bounded by maxDataPoints, 100 by default. Tracking a sliding maximum incrementally would be more code for no visible gain.

With the new scale, the 0.5 example gives a bar of 40 px against a line at 30 px, in green, with a top label of 0.50 rather than 1.00. In the loud example the scale goes to 1.1 and then, because 2.0 is still in the queue, to 1.19. The 0.4 bar is about 16.8 px tall and the 0.38 line sits at about 16 px, so the bar clears it. Once the 2.0 sample is dequeued, each further quiet sample closes a tenth of the remaining distance back to 1.

The color test no longer needs a scale at all. Both the queued sample and EndVolumeThreshold are plain volumes, so I compare them directly. That keeps the color steady while the scale moves, and it cannot disagree with the measured value. The exact boundary stays as it is: strictly below the threshold is red, equal to it is green, and the newest bar is still gray when nothing is being recorded.

Some edges need care. While the scale is still catching up with a sudden peak, the raw ratio is above 1, so bar heights need clamping at draw time just as the stored value is clamped today. I do not clamp the threshold lines, because pinning a line to the top edge would misstate its value. A maxVolume of zero or less would now put the bars at risk of a division by zero too, so the lower limit gets a tiny positive minimum. A smoothing of 0 still freezes the scale, now at the configured maximum instead of always at 1, which is why Start has to set the initial value from the setting.

The two threshold lines also have to be told apart. Today both use thresholdLineTexture, and so do the scale lines, so up to three kinds of line share one red. I keep red for the end threshold, since it marks where bars turn red, give the start threshold yellow, and draw the scale lines with the gray texture that Start already creates. Each threshold line gets a label to its right with its name and value, in its own color. The start label sits above its line and the end label below, so close thresholds stay readable as long as the start threshold is the higher one, which is probably the usual setup.

Because the label style is shared, coloring the threshold labels changes its text color during the pass. That is harmless, since OnGUI sets the status color again before drawing the status text and scale labels, and the threshold labels come last. Similarly, the bar loop builds a fresh texture for every bar on every pass, although Start already makes gray, red and green textures with exactly those colors. As the loop now only has to choose among three outcomes, I let it pick one of them, which leaves nothing to destroy after each bar. The cleanup in OnDestroy then has to cover the start threshold's texture as well.

The component's outside surface stays put. I know that the diagnostics tests attach it with AddComponent and no further setup, and that keeps working because every serialized field keeps its name and default. Scenes where maxVolume differs from 1 will show bars at a different height than before, which is the correction being asked for. The comments that describe normalized samples, a peak that only grows, and thresholds alone using maxVolume all become untrue, so they change along with the behavior.

A test should pin down the relations rather than pixels. With maxVolume at 0.5, a sample of 0.4 should rise above an end threshold of 0.3 and be green. After a loud sample, the scale should climb while that sample is queued, fall once it leaves, and never go under the configured maximum. A sample equal to the end threshold should be green and level with its line. Since the scale is private, such checks probably need a small seam or reflection, and the colors and labels are worth one look in play mode.

@@ -1,9 +1,10 @@
 /*
  * Draws an on-screen microphone volume meter with Unity's immediate-mode GUI. Update samples the
- * recording manager's microphone volume once per updateInterval, scales it against a running peak
- * and appends it to a bounded queue. OnGUI reads that queue each GUI pass to draw a recording
- * status label, optional scale lines, one colored bar per sample and the start and end threshold
- * lines. Start has to run first, because it builds the label style, textures and queue the other
+ * recording manager's microphone volume once per updateInterval, appends it unscaled to a bounded
+ * queue and moves the meter's scale toward the loudest queued sample. OnGUI reads that queue each
+ * GUI pass to draw a recording status label, optional scale lines, one colored bar per sample and
+ * the labeled start and end threshold lines, all on that one scale.
+ * Start has to run first, because it builds the label style, textures and queue the other
  * two methods use.
  */
 using UnityEngine;
@@ -26,13 +27,13 @@
     [SerializeField] private int maxDataPoints = 100;
     [SerializeField] private float updateInterval = 0.05f;
     /// <summary>
-    /// Only the threshold values are divided by this; bar heights are scaled by currentMaxVolume
-    /// instead.
-    /// </summary>
-    [SerializeField] private float maxVolume = 1f; // Maximum expected volume value
-    /// <summary>
-    /// Used as the Lerp factor applied once per sample, so 0 freezes the peak and 1 jumps straight
-    /// to a louder sample.
+    /// The meter's scale starts here and never drops below it, so quiet noise is not magnified to
+    /// full height; louder samples raise the scale for as long as they are queued.
+    /// </summary>
+    [SerializeField] private float maxVolume = 1f; // Smallest full-scale volume value
+    /// <summary>
+    /// Used as the Lerp factor applied once per sample, so 0 freezes the scale at maxVolume and 1
+    /// jumps straight to the loudest queued sample.
     /// </summary>
     [SerializeField] private float volumeSmoothing = 0.1f; // How quickly currentMaxVolume adapts
     [SerializeField] private float yScale = 1f; // Vertical scaling factor (0-1)
@@ -41,18 +42,23 @@
 
     private GUIStyle labelStyle;
     private Texture2D volumeBarTexture;
-    private Texture2D thresholdLineTexture;
+    private Texture2D startThresholdTexture;
+    private Texture2D endThresholdTexture;
     private Texture2D grayBarTexture;
     private Texture2D redBarTexture;
     private Texture2D greenBarTexture;
-    /// <summary>
-    /// Holds normalized samples from oldest to newest, capped at maxDataPoints entries.
+    private static readonly Color StartThresholdColor = new Color(1f, 0.85f, 0f, 0.8f);
+    private static readonly Color EndThresholdColor = new Color(1f, 0f, 0f, 0.8f);
+    // Keeps the scale usable as a divisor when maxVolume is set to zero or less
+    private const float SmallestScale = 0.0001f;
+    /// <summary>
+    /// Holds samples as measured, from oldest to newest, capped at maxDataPoints entries.
     /// </summary>
     private Queue<float> volumeHistory;
     private float lastUpdateTime;
     /// <summary>
-    /// Only ever grows, since it is lerped toward the larger of itself and the new sample; starting
-    /// at 1, samples at or below 1 never move it.
+    /// The volume drawn at full height. Bars, scale labels and threshold lines all use it; it
+    /// follows the loudest queued sample up and down.
     /// </summary>
     private float currentMaxVolume = 1f;
 
@@ -77,12 +83,15 @@
         volumeBarTexture.SetPixel(0, 0, new Color(0f, 0.8f, 0f, 0.8f));
         volumeBarTexture.Apply();
 
-        // The only texture from Start that OnGUI draws, used for both the scale lines and the
-        // threshold lines.
-        thresholdLineTexture = new Texture2D(1, 1);
-        thresholdLineTexture.SetPixel(0, 0, new Color(1f, 0f, 0f, 0.8f));
-        thresholdLineTexture.Apply();
-
+        startThresholdTexture = new Texture2D(1, 1);
+        startThresholdTexture.SetPixel(0, 0, StartThresholdColor);
+        startThresholdTexture.Apply();
+
+        endThresholdTexture = new Texture2D(1, 1);
+        endThresholdTexture.SetPixel(0, 0, EndThresholdColor);
+        endThresholdTexture.Apply();
+
+        // Used for the scale lines as well as for the newest bar while not recording.
         grayBarTexture = new Texture2D(1, 1);
         grayBarTexture.SetPixel(0, 0, new Color(0.5f, 0.5f, 0.5f, 0.8f));
         grayBarTexture.Apply();
@@ -96,6 +105,7 @@
         greenBarTexture.Apply();
 
         volumeHistory = new Queue<float>();
+        currentMaxVolume = GetScaleFloor();
         lastUpdateTime = Time.time;
     }
 
@@ -109,26 +119,68 @@
             {
                 float newVolume = voiceRecordingManager.MicrophoneHandler.GetCurrentVolume();
                 
-                // Update current max volume with smoothing for adaptive scaling
-                currentMaxVolume = Mathf.Lerp(currentMaxVolume, Mathf.Max(currentMaxVolume, newVolume), volumeSmoothing);
-                
-                // Normalize against the adaptive max and clamp between 0 and 1
-                float normalizedVolume = Mathf.Clamp01((newVolume / currentMaxVolume));
-                
-                // With the peak at 1 a sample of 0.4 is stored as 0.4; after a 2.0 sample lifts
-                // the peak to 1.1 (smoothing 0.1), the same 0.4 is stored as about 0.36.
-                volumeHistory.Enqueue(normalizedVolume);
+                // Stored as measured; OnGUI applies the current scale to the whole history
+                volumeHistory.Enqueue(newVolume);
 
                 // Remove old data points
                 while (volumeHistory.Count > maxDataPoints)
                 {
                     volumeHistory.Dequeue();
                 }
+
+                // Runs after trimming, so a peak stops counting once it has left the meter
+                UpdateScale();
             }
 
             // Reset even when no handler is present, so retries stay on the same interval.
             lastUpdateTime = Time.time;
         }
+    }
+
+    private float GetScaleFloor()
+    {
+        return Mathf.Max(maxVolume, SmallestScale);
+    }
+
+    /// <summary>
+    /// Moves currentMaxVolume one smoothing step toward the loudest queued sample, or toward the
+    /// scale floor when every queued sample is quieter than that.
+    /// </summary>
+    private void UpdateScale()
+    {
+        float targetMaxVolume = GetScaleFloor();
+        foreach (float volume in volumeHistory)
+        {
+            targetMaxVolume = Mathf.Max(targetMaxVolume, volume);
+        }
+
+        currentMaxVolume = Mathf.Lerp(currentMaxVolume, targetMaxVolume, volumeSmoothing);
+    }
+
+    /// <summary>
+    /// Converts a measured volume to pixels above the bottom edge. Not clamped, so volumes above
+    /// the current scale end up above the meter.
+    /// </summary>
+    private float VolumeToHeight(float volume)
+    {
+        return (volume / currentMaxVolume) * height * yScale;
+    }
+
+    /// <summary>
+    /// Draws a threshold line with its name and value to the right of the meter. labelOffset moves
+    /// the label's top edge relative to the line.
+    /// </summary>
+    private void DrawThreshold(string label, float threshold, Texture2D texture, Color color, float labelOffset)
+    {
+        float y = position.y + height - VolumeToHeight(threshold);
+        GUI.DrawTexture(new Rect(position.x, y, width, 2), texture);
+
+        labelStyle.normal.textColor = color;
+        GUI.Label(
+            new Rect(position.x + width + 5, y + labelOffset, 90, 20),
+            label + " " + threshold.ToString("F2"),
+            labelStyle
+        );
     }
 
     void OnGUI()
@@ -169,7 +221,7 @@
                         width,
                         1
                     ),
-                    thresholdLineTexture
+                    grayBarTexture
                 );
                 
                 // Draw label
@@ -188,14 +240,14 @@
         float barWidth = width / maxDataPoints;
         int i2 = 0;
         float[] dataPoints = volumeHistory.ToArray();
-        // Samples are tested against the end threshold over maxVolume, even though they were
-        // normalized by currentMaxVolume.
-        float normalizedEndThreshold = voiceRecordingManager.EndVolumeThreshold / maxVolume;
+        // Samples and threshold are both measured volumes, so they compare without any scaling.
+        float endThreshold = voiceRecordingManager.EndVolumeThreshold;
         
         // Draw volume bars
         foreach (float volume in dataPoints)
         {
-            float barHeight = volume * height * yScale;
+            // Clamped because the scale needs a few samples to catch up with a sudden peak
+            float barHeight = Mathf.Clamp(VolumeToHeight(volume), 0f, height * yScale);
             
             Rect barRect = new Rect(
                 position.x + (i2 * barWidth),
@@ -204,64 +256,35 @@
                 barHeight
             );
 
-            Color barColor;
+            Texture2D barTexture;
             // The array keeps queue order, so the last element is the newest sample.
             if (!voiceRecordingManager.IsRecording && i2 == dataPoints.Length - 1)
             {
-                barColor = new Color(0.5f, 0.5f, 0.5f, 0.8f); // Latest bar gray when not recording
-            }
-            else if (volume < normalizedEndThreshold)
-            {
-                barColor = new Color(1f, 0, 0, 0.8f); // Red below end threshold
+                barTexture = grayBarTexture; // Latest bar gray when not recording
+            }
+            else if (volume < endThreshold)
+            {
+                barTexture = redBarTexture; // Red below end threshold
             }
             else
             {
-                barColor = new Color(0, 1f, 0, 0.8f); // Green at or above end threshold
-            }
-
-            // Create a temporary texture with the current color
-            Texture2D barTexture = new Texture2D(1, 1);
-            barTexture.SetPixel(0, 0, barColor);
-            barTexture.Apply();
+                barTexture = greenBarTexture; // Green at or above end threshold
+            }
 
             GUI.DrawTexture(barRect, barTexture);
-            // Destroyed right after drawing so the per-bar textures made on every GUI pass do not
-            // pile up.
-            Destroy(barTexture);
 
             i2++;
         }
 
-        // Draw both threshold lines
-        float startThresholdHeight = (voiceRecordingManager.StartVolumeThreshold / maxVolume) * height * yScale;
-        // With a threshold of 0.3, maxVolume 1, height 50 and yScale 1, the line sits 15 px above
-        // the bottom edge.
-        float endThresholdHeight = (voiceRecordingManager.EndVolumeThreshold / maxVolume) * height * yScale;
-        
-        // Start threshold line
-        Rect startLineRect = new Rect(
-            position.x,
-            position.y + height - startThresholdHeight,
-            width,
-            2
-        );
-        
-        // End threshold line
-        Rect endLineRect = new Rect(
-            position.x,
-            position.y + height - endThresholdHeight,
-            width,
-            2
-        );
-
-        // Both lines use the same red texture and 2 px height, so they look identical on screen.
-        GUI.DrawTexture(startLineRect, thresholdLineTexture);
-        GUI.DrawTexture(endLineRect, thresholdLineTexture);
-    }
-
-    /// <summary>
-    /// Releases the textures created in Start; the per-bar textures have already been destroyed in
-    /// OnGUI.
+        // Draw both threshold lines on the same scale as the bars. With a threshold of 0.3, a scale
+        // of 1, height 50 and yScale 1, a line sits 15 px above the bottom edge.
+        // The start label goes above its line and the end label below, to keep close ones apart.
+        DrawThreshold("Start", voiceRecordingManager.StartVolumeThreshold, startThresholdTexture, StartThresholdColor, -20f);
+        DrawThreshold("End", endThreshold, endThresholdTexture, EndThresholdColor, 0f);
+    }
+
+    /// <summary>
+    /// Releases the textures created in Start; OnGUI only reuses those and creates none itself.
     /// </summary>
     void OnDestroy()
     {
@@ -270,9 +293,13 @@
         {
             Destroy(volumeBarTexture);
         }
-        if (thresholdLineTexture != null)
-        {
-            Destroy(thresholdLineTexture);
+        if (startThresholdTexture != null)
+        {
+            Destroy(startThresholdTexture);
+        }
+        if (endThresholdTexture != null)
+        {
+            Destroy(endThresholdTexture);
         }
         if (grayBarTexture != null)
         {
